The guild join body can be read as an array of entries, but only a single entry can be turned back into JSON. Code that wants to send joins for several guilds has to create the list itself, fill in each entry by hand and assemble the array.

Let a caller build the list from guild ids and get it back as a JSON array. Adding a guild already in the list should change nothing and tell the caller so. Blank entries must come out as empty objects, an unfilled list as an empty array. An entry should also be creatable directly from its id. Existing use stays as it is.

The class is lopsided. ParseString casts its input to a JSONArray and the result ends up in m_data, so the list shape is clearly a supported form of this body. In the other direction the header comment mentions only ToJSONObject, which writes the single guildId key of one entry. Nothing takes the whole list and produces the array that ParseString expects, so reading has two shapes and writing has one.

Filling the list is awkward too. The public constructor does nothing and m_data has no initializer, so Data returns null on a fresh instance. A caller has to assign a new list to the public field, construct each JSONData with its empty constructor and then set guildId separately. GuildManager already creates a JSONData with the parameterless constructor, and that has to keep compiling and keep giving the same blank entry, so I add a second constructor that takes the id and leave the first untouched.

For filling, I want a method on the outer class that takes a guild id. It creates the list on first use, which means Data still returns null on an instance nobody has touched. Initializing m_data at the field would be shorter, but a caller that checks Data for null to see whether anything has been parsed would then get a different answer. I can't rule such a check out, so the lazy version is the compatible one.

Joining the same guild twice in one body has no sensible meaning, so the method compares the id with the entries already present and returns false when it finds a match. I prefer a bool to an exception because a repeated selection is an ordinary event for a caller, not a programming error. The alternative of removing duplicates while writing would hide them from the caller and would also alter lists that came from parsed text. I leave parsed data alone: if the source array held the same guild twice, both entries stay and both are written.

Null entries need care in both methods. The header says that JSONData.Parse returns null for an empty object, and Parse adds whatever it gets to m_data, so a parsed list can contain nulls. The duplicate search must skip them before reading guildId. On writing, dropping them would shift positions and change the length, so I write an empty JSONObject instead, which is exactly what such an entry is read from. If the list was never created, the writer returns an empty array, not null, so the caller needs no special case.

Take the text [{"guildId":12},{}]. Today ParseString leaves m_data with an entry for 12 and a null, and that is where the support ends: calling ToJSONObject on each element in turn fails on the second one. With the new methods, adding 12 returns false and leaves two entries, adding 34 returns true, and the array written is [{"guildId":12},{},{"guildId":34}]. As a second example, on a fresh instance Data.Add(...) throws a NullReferenceException today, whereas adding 7 through the new method gives a list of one and writes [{"guildId":7}].

I return a JSONArray and not a string, matching ToJSONObject, which hands back a JSONObject and leaves the text form to the caller. I also don't validate the id. Zero is what a blank JSONData carries, but whether zero or a negative number is ever a legitimate guild id is not something these lines settle, so any check of that kind belongs with whoever knows the rule. The header comment should describe the list side as well, since it currently presents ToJSONObject as the only way out.

Tests should pin down the round trip, including the position of an empty object in the middle of the array; the false result and unchanged count for a repeated id; an add after parsing text that contains an empty object; the empty array from an untouched instance, with Data still null afterwards; and that the parameterless JSONData constructor still leaves guildId at 0. Whether the server accepts several joins in one body still has to be checked before any caller starts sending the array form.

@@ -3,7 +3,8 @@
  * array when it starts with '[' and as an object otherwise. ParseString and ParseStringOne cast
  * the result to the shape each expects. Each object goes through JSONData.Parse, which returns
  * null for an empty object and otherwise reads guildId through CastInt. ToJSONObject writes the
- * same single key back as a number.
+ * same single key back as a number. AddGuild fills the list by guild id, each guild once, and
+ * ToJSONArray writes the whole list in the array shape that ParseString reads.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
 
 	public List<JSONData> Data { get { return m_data; } }
 
+	// Adds an entry for one guild. Returns false, and adds nothing, if the guild is already listed.
+	public bool AddGuild(int guildId)
+	{
+		if (m_data == null)
+		{
+			m_data = new List<JSONData>();
+		}
+		foreach (var data in m_data)
+		{
+			// Parsed lists may hold null entries.
+			if (data != null && data.guildId == guildId)
+			{
+				return false;
+			}
+		}
+		m_data.Add(new JSONData(guildId));
+		return true;
+	}
+
 	public void ParseString(string jsonString)
 	{
 		var json = (JSONArray)DeserializeString(jsonString);
@@ -36,6 +56,21 @@
 			var data = JSONData.Parse(value.Obj);
 			m_data.Add(data);
 		}
+	}
+	// Writes the entries in list order; an empty array if the list was never filled.
+	public JSONArray ToJSONArray()
+	{
+		var json = new JSONArray();
+		if (m_data == null)
+		{
+			return json;
+		}
+		foreach (var data in m_data)
+		{
+			// A null entry is written as the empty object it was read from.
+			json.Add(data == null ? new JSONObject() : data.ToJSONObject());
+		}
+		return json;
 	}
 	public static JSONData ParseStringOne(string jsonString)
 	{
@@ -102,6 +137,11 @@
 
 		public JSONData() {}
 
+		public JSONData(int guildId)
+		{
+			this.guildId = guildId;
+		}
+
 		public static JSONData Parse(JSONObject json)
 		{
 			if (!IsEmptyObject(json))
